Every write path in this XML helper fixes the namespace declarations to one empty prefix bound to the empty namespace. A caller whose type lives in a real namespace therefore cannot pick its prefix or make it the default, and the serializer invents one. Let callers supply their own prefix-to-namespace choices when producing an element, a string or a file. A null or empty choice should follow the serializer's own default. Calls that supply nothing must give exactly today's output. It is acceptable that a literal null file path, which only throws today, stops compiling as ambiguous.

Both serializing methods build the same local, xmlnsEmpty, add the pair of empty prefix and empty namespace to it, and hand it to Serialize. The file variant of CreateXML goes through the string variant, so it inherits the same list. Nothing in any of the three signatures lets a caller influence that list.

For a type without a namespace this is a good default, because it keeps the xsi and xsd declarations off the root. For a type with a namespace it is a poor one. The list says that the empty prefix means no namespace, so an element that belongs to a namespace cannot be written without a prefix, and since the list names no prefix for it either, the serializer has to invent one.

Take a class Order marked with XmlRoot and the namespace urn:demo, holding an Id of 7. Under the present lines CreateXML gives a root that is probably written as q1:Order with xmlns:q1="urn:demo", and the child as q1:Id containing 7. That is valid XML, but the prefix is generated, it reads badly, and consumers that compare text or expect a customary prefix are poorly served by it.

What I want is for the caller to hand over the mapping. If the list binds the empty prefix to urn:demo, the same Order comes out as a root Order with xmlns="urn:demo" and a plain Id child. If the list binds d to urn:demo, it comes out as d:Order with xmlns:d="urn:demo". In both cases the document means the same; only its spelling is now under the caller's control.

XmlSerializerNamespaces is the natural type for the parameter. The methods already build one and pass it straight on, and it belongs to the namespace that supplies XmlSerializer itself. A pair of strings for prefix and namespace would look simpler, but it would cover only one mapping, while documents that mix several namespaces need more. A home-made options class would add a concept for a single setting.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail to find it until rebuilt, and method group conversions could break as well. With overloads, ToXElement and both CreateXML forms keep their signatures and simply forward with the empty list. That list then comes from one small private method, which also removes the duplicated two-line set-up.

The meaning of null needs a decision. I could treat it as the empty pair, but then null and a list with no entries would behave differently: XmlSerializer treats both as a request for its own default and declares xsi and xsd. Passing the argument through untouched keeps the two consistent and gives callers a way to get those declarations when they want them. It does mean that null is not the same as calling the shorter overload, so the comments have to say so plainly.

So for an Order without any namespace and an Id of 7, the one-argument CreateXML still gives a bare Order root with the indented Id child, as it does now, because the list it forwards holds the same single pair. Calling the new overload with a null XmlSerializerNamespaces gives the same body with xmlns:xsi and xmlns:xsd on the root.

Overload resolution deserves care for CreateXML, since a string path and a namespace list now compete for the second position. Typed arguments resolve cleanly. A literal null in second place becomes ambiguous, where today it binds to the path and then throws from File.WriteAllText. No working call can depend on that, so I accept it. It does mean that my own forwarding code must pass the list from the private method and not a bare null, which would not compile.

ToXElement keeps its other behaviour. A null object still returns null before anything is serialized, whatever list is given, and the serializer is still built from obj.GetType(). The chosen prefixes survive the parse step, because the declarations are attributes on the parsed element and are used again when it is written out. The string form keeps its indentation, the omitted declaration and the serializer built for T.

The file form needs a three-argument version, otherwise a caller with a namespace list would have to write the file by hand. It serializes to a string first and only then calls File.WriteAllText, as now, so a failure in serialization still happens before the target file is touched. The comment at the top says that serializing passes the empty pair; that would no longer hold for every call, so it has to describe the choice too.

Tests should pin the unchanged short overloads first, comparing their text for a type without a namespace and checking that xsi and xsd are absent. Then, for a namespaced type, they should check the default-namespace and named-prefix spellings through all three outputs, and that null and an empty list both bring the xsi and xsd declarations. A round trip is worth adding: reading goes by namespace and not by prefix, so each spelling should probably give back an equal Id of 7.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from XML with XmlSerializer. Objects can go to an XElement, to an
  * indented string without a declaration, or to a file, and can be read back from a stream, a
- * string or a file. Serializing passes a namespace list holding one empty prefix and namespace, so
- * the xsi and xsd declarations are not emitted on the root.
+ * string or a file. Unless the caller supplies a namespace list, serializing passes one holding a
+ * single empty prefix and namespace, so the xsi and xsd declarations are not emitted on the root.
+ * A supplied list decides which prefixes are declared and used; it goes to the serializer as it
+ * is, and a null or empty one brings the serializer's own xsi and xsd declarations back.
  */
 using System.Xml;
 using System.IO;
@@ -23,18 +25,24 @@
         /// </summary>
         public static XElement ToXElement<T>(T obj)
         {
+            return ToXElement<T>(obj, CreateEmptyNamespaces());
+        }
+
+        /// <summary>
+        /// Like the overload without a namespace list, but written with the given prefixes.
+        /// A null or empty list makes the serializer declare xsi and xsd on the root.
+        /// </summary>
+        public static XElement ToXElement<T>(T obj, XmlSerializerNamespaces namespaces)
+        {
             if (obj == null)
                 return null;
-
-            var xmlnsEmpty = new XmlSerializerNamespaces();
-            xmlnsEmpty.Add("", "");
     
             using (var memoryStream = new MemoryStream())
             {
                 using (TextWriter streamWriter = new StreamWriter(memoryStream))
                 {
                     var xmlSerializer = new XmlSerializer(obj.GetType());
-                    xmlSerializer.Serialize(streamWriter, obj, xmlnsEmpty);
+                    xmlSerializer.Serialize(streamWriter, obj, namespaces);
                     // The serializer writes into memory through the StreamWriter, and those bytes
                     // are decoded as UTF-8 and parsed back into an element.
                     return XElement.Parse(Encoding.UTF8.GetString(memoryStream.ToArray()));
@@ -46,21 +54,28 @@
         /// Creates xml-formatted string representing the object
         /// </summary>        
         public static string CreateXML<T>(T obj)
+        {
+            return CreateXML<T>(obj, CreateEmptyNamespaces());
+        }
+
+        /// <summary>
+        /// Creates xml-formatted string representing the object, written with the given prefixes.
+        /// Bind the empty prefix to a namespace to make it the default namespace.
+        /// A null or empty list makes the serializer declare xsi and xsd on the root.
+        /// </summary>
+        public static string CreateXML<T>(T obj, XmlSerializerNamespaces namespaces)
         {   
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.OmitXmlDeclaration = true;
             
-            var xmlnsEmpty = new XmlSerializerNamespaces();
-            xmlnsEmpty.Add("", "");
-
             // Built for the declared type T, unlike ToXElement, so a derived object passed as its
             // base type needs its type made known to the serializer, e.g. through XmlInclude.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (StringWriter textWriter = new StringWriter())
             {
                 XmlWriter writer = XmlWriter.Create(textWriter, settings);
-                serializer.Serialize(writer, obj, xmlnsEmpty);
+                serializer.Serialize(writer, obj, namespaces);
                 return textWriter.ToString();
             }
         }
@@ -70,8 +85,28 @@
         /// </summary>        
         public static void CreateXML<T>(T obj, string xmlFilePath)
         {
+            CreateXML<T>(obj, xmlFilePath, CreateEmptyNamespaces());
+        }
+
+        /// <summary>
+        /// Creates xml-formatted file representing the object, written with the given prefixes.
+        /// A null or empty list makes the serializer declare xsi and xsd on the root.
+        /// </summary>
+        public static void CreateXML<T>(T obj, string xmlFilePath, XmlSerializerNamespaces namespaces)
+        {
             // Replaces any existing file at the path with the string form.
-            File.WriteAllText(xmlFilePath, CreateXML<T>(obj));
+            File.WriteAllText(xmlFilePath, CreateXML<T>(obj, namespaces));
+        }
+
+        /// <summary>
+        /// The list used when the caller supplies none: one empty prefix and namespace, which
+        /// keeps the xsi and xsd declarations off the root.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            var xmlnsEmpty = new XmlSerializerNamespaces();
+            xmlnsEmpty.Add("", "");
+            return xmlnsEmpty;
         }
         
         /// <summary>
